Today an update run always unzips the packages straight after downloading them. The new program files and the server connection configuration therefore replace the running ones at whatever moment the update happens to run. We want a way to only fetch the packages and record them in the stored update list, and then install them later at a moment the caller chooses, without contacting the remote list again. Existing callers must keep today's download-then-install behaviour and results. The file's own description of the update flow must say how the deferred path works.

StartUpdate with four arguments runs three steps on one UpdateListEntity. LoadUpdateList merges the stored list with the remote list and saves the result. DownloadUpdateZipFiles then fetches each selected item, and InstallUpdateZipFiles unzips each install candidate, into the startup path for 主程序 and into the application path for 服务器连接配置. Nothing lets a caller stop after the download. A caller that wants the packages on disk ahead of time, for example while the application is busy, has to accept that the zip contents overwrite the program directory in the same call.

Most of the deferred path already exists in the code. DownloadUpdateZipFiles writes DownState on each item and DownFilePath on each item with a non-empty Url, and stores the list before and after every download. InstallUpdateZipFiles prefers the stored DownFilePath and otherwise rebuilds the same name from the item's Id, and its comment says this is so installing also works on a list loaded from disk. LoadUpdateList with fromRemote false reads the stored list, merges it with null, which hands it back unchanged, and re-saves it. The missing parts are a switch in StartUpdate that skips the install step, and one entry point that installs from the stored list.

For the switch I add a five-argument StartUpdate with an installNow flag. The existing four-argument overload becomes a thin call to it with installNow true. I do not use an optional parameter on the existing signature. That would leave two candidates for four-argument calls and would change the signature that existing code binds to. The three-argument overload keeps calling the four-argument one with fromRemote:true, so AutoUpdateTask's call StartUpdate(appName, item.AppVer1, item.AppVer2) behaves exactly as it does now. When installNow is false, the new overload returns the download step's result right after DownloadUpdateZipFiles and never calls InstallUpdateZipFiles. That result is false only when the list is null or has nothing to download, and it is true once a list was processed. This matches what the download step already reports.

For the later install I add InstallDownloadedUpdates(bdipCode, appVer1, appVer2). It calls LoadUpdateList with fromRemote false and hands the result to InstallUpdateZipFiles. I reuse LoadUpdateList rather than reading the JSON directly, because CheckRestartTomcat already loads the stored list that way, and the exception handling that turns a failure into null comes along with it. InstallUpdateZipFiles already returns false on a null list, so a missing or unreadable stored list gives false without touching any files.

Take a stored list at versions 3 and 5 with two downloadable items that both fetch successfully. Today StartUpdate(code, 3, 5, true) downloads both, marks them 下载成功, then unzips each one and marks it 安装成功 or 安装失败, and returns true. With StartUpdate(code, 3, 5, true, false) both files are downloaded and marked 下载成功, the Install states are left as they were, and the call returns true. A later InstallDownloadedUpdates(code, 3, 5) reloads that stored list, picks the candidates through FindNeedInstallList and unzips them, using the saved DownFilePath values. Whether FindNeedInstallList selects only successfully downloaded items is decided inside the entity. That probably matches the download states, but it still has to be checked.

There are edge cases. If a download-only run is interrupted, the stored list shows the item as 下载中, just as it does today, and the later install sees whatever the entity makes of that state. InstallDownloadedUpdates never downloads, so an item whose file was never fetched goes to UnZip with the rebuilt name, and its result depends on UnZip handling a missing file. CheckRestartTomcat needs no change. It reads only the stored list, and HasAllSuccess should not hold while installs are still pending, so it should not raise version numbers early.

The comments need attention too. The header describes StartUpdate as always running both steps, so I add a sentence about the download-only run and the later install. The summary on the three-argument overload should say that it also installs straight away. The comment inside StartUpdate about install running even when the download returned false stays, because it is still true on the installNow path.

A test should pin down that the three- and four-argument overloads still produce the same download and install states and return values as before. It should check that installNow false leaves every item's Install state untouched and returns the download result. It should also check that InstallDownloadedUpdates on a list stored by that run installs from the stored DownFilePath, and returns false when no stored list can be read.

@@ -4,7 +4,9 @@
  * merges the stored list with a remote one and saves the result. It then runs
  * DownloadUpdateZipFiles and InstallUpdateZipFiles on that same UpdateListEntity object, and both
  * rewrite the stored list before and after every item. The install step reads the DownFilePath set
- * during download and rebuilds the file name when it is empty. CheckRestartTomcat reads only the
+ * during download and rebuilds the file name when it is empty. A download-only StartUpdate stops
+ * after downloading; InstallDownloadedUpdates later reloads the stored list without the remote
+ * call and installs from it. CheckRestartTomcat reads only the
  * stored list; once HasAllSuccess is true it raises the configured version numbers and reruns the
  * background task.
  */
@@ -47,7 +49,8 @@
         #region 方法
 
         /// <summary>
-        /// Overload that always consults the remote list as well as the stored one.
+        /// Overload that always consults the remote list as well as the stored one, and installs
+        /// right after downloading.
         /// </summary>
         public bool StartUpdate(string bdipCode, int appVer1, int appVer2)
         {
@@ -55,11 +58,25 @@
         }
 
         public bool StartUpdate(string bdipCode, int appVer1, int appVer2, bool fromRemote)
+        {
+            return this.StartUpdate(bdipCode, appVer1, appVer2, fromRemote, installNow:true);
+        }
+
+        /// <summary>
+        /// With installNow false the packages are only downloaded and recorded in the stored list;
+        /// InstallDownloadedUpdates installs them later without going back to the remote list.
+        /// </summary>
+        public bool StartUpdate(string bdipCode, int appVer1, int appVer2, bool fromRemote, bool installNow)
         {
             // A null list from a load failure makes both following steps return false without
             // touching any files.
             var updateListEntity = this.LoadUpdateList(bdipCode, appVer1,fromRemote);
             var ret = this.DownloadUpdateZipFiles(updateListEntity, bdipCode, appVer1, appVer2);
+
+            // Download only: the result is that of the download step alone.
+            if (!installNow)
+                return ret;
+
             // Install is called before ret is read, so installation runs even when the download
             // step returned false; the result is true only if both steps return true.
             ret = this.InstallUpdateZipFiles(updateListEntity, bdipCode, appVer1, appVer2) && ret;
@@ -262,6 +279,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Installs packages fetched earlier by a download-only StartUpdate. The stored list is
+        /// loaded without the remote call and nothing is downloaded; returns false when the list
+        /// cannot be loaded or holds nothing to install.
+        /// </summary>
+        public bool InstallDownloadedUpdates(string bdipCode, int appVer1, int appVer2)
+        {
+            var updateListEntity = this.LoadUpdateList(bdipCode, appVer1, fromRemote: false);
+            return this.InstallUpdateZipFiles(updateListEntity, bdipCode, appVer1, appVer2);
+        }
+
         #endregion
 
         #region 方法——定时检查
